The headings in the planning board's draw pane are blank coloured bands. Their name goes only to the overview entry, so on a wide pane it is hard to tell which machine group, machine or operator group a band belongs to. Each heading should carry its name inside the band. On wide panes the name should recur at regular distances, so that one is always near the area being looked at. It must be readable on light and dark background colours, and a name that does not fit should end in an ellipsis. Band size, background and separator line stay as they are.

The constructor receives `bezeichnung` and hands it straight to the `ÜbersichtObjekt`. The heading itself does not keep it in any of the assignments there. The drawing code then fills `rectUeberschrift` with `BGBrush` and puts a black line on the last pixel row. Nothing between those two calls writes text, so the band in the draw pane is pure colour.

That is enough while the overview entry is right next to the spot the planner is looking at. The band takes its width from `widthDrawPane`, though, so on a wide pane most of it is far from wherever the overview shows the name. Two headings with the same background colour then look identical. The need is therefore to draw the name, and to draw it in more than one place when there is room.

The first thing I need is the text itself. I could try to read it back from the `ÜbersichtObjekt`, but that class probably treats its texts as its own drawing data, and I would be relying on a member I would have to check first. Keeping the constructor argument in a private field is simpler. It also guarantees that band and overview start from the same string.

For the font I reuse `fontRot`. It is already shared by all headings and it is what the overview entry uses, so the name looks the same in both places. The brush is a different matter. `brushRed` would match the overview too, but the background here is whatever colour the caller passes, and red text on a red or dark band is hard or impossible to read.

So I choose black or white from the background colour. The usual weighted brightness gives a value between 0 and 255, and from 128 upwards the text is black, below that white. Yellow (255, 255, 0) comes to 225 and gets black text. A dark blue of (0, 0, 139) comes to 15 and gets white. Pure red comes to 76 and also gets white, which is exactly the case where the red brush would have vanished.

The choice is made once in the constructor, next to the creation of `BGBrush` from the same `bgColor`. The framework's `Brushes.Black` and `Brushes.White` are shared objects, so there is nothing to dispose of per heading. One assumption sits behind this: if some other code replaces `BGBrush` later, the text colour does not follow. That still has to be checked, but the constructor is the natural place for the colour to be decided. The calculation also ignores the alpha value, since heading colours are probably opaque.

For the layout I considered a single centred name. It is less code, but on a very wide pane it only moves the problem from one end to both ends. Placing names at fixed pixel positions has another flaw, because the last one could be cut off at the right edge. Dividing the band into equal sections and starting each section with the name avoids both.

The number of sections follows from a minimum section width. That minimum is 400 pixels, or the measured text width plus a margin of 8 pixels on each side if that is larger. The band width divided by this minimum, rounded down and never less than one, is the count. Because the count is rounded down, each section is at least as wide as the minimum whenever the band is, so a name that fits is not shortened merely because it is repeated.

Take a pane 1000 pixels wide, a heading 32 pixels high and a name that measures 90 pixels. Under the present lines the result is a filled rectangle of 1000 by 32 and a line on its last row, with no text. Under the new lines the minimum is 400, the count is 2 and each section is 500 wide, so the name starts its layout area at 8 and again at 508 pixels from the left of the band. The rectangle and the line are the same as before.

With the same name on a pane of 300 pixels, 300 divided by 400 is 0, which is raised to one section, and the name has 284 pixels to itself. If the name measured 500 pixels on the 1000-pixel pane, the minimum would be 516 and there would again be a single section, this time with the full width. Only when a name is wider than the one section left to it does the ellipsis appear. For that the string format sets no wrapping and character trimming, so the name does not run on into a second line.

Measuring has to use the same string format as drawing, otherwise the section width and the real text width could differ slightly and a fitting name could be trimmed. I round the measured width up for the same reason. The vertical centring comes from the format as well, and the text area is one pixel lower than the band, so the separator row stays free. I draw the text before the line, which keeps the line on top in any case.

Some inputs need care. The constructor sets the height to 0, and a comment there says it stays so until `GetHeight` is called. Drawing in that state would give a text area of height -1, and GDI+ treats layout areas without a real size as unbounded in that direction, so I skip the text when the area has no height. The same reasoning applies to a pane that is not wider than the two margins. An empty or null name also draws nothing, so a caller that passes one today gets the plain band as before.

The names are positioned from the band's own rectangle, so they stay exactly where the band stays. When the pane changes its width the sections move, since their count and size depend on it. That is only clean if a resize repaints the whole pane, which is probably the case because the band width depends on the pane in the same way, but it is worth a look when trying it out.

A test should pin down the section count first, because it is plain arithmetic: 1000 and 90 give 2, 300 and 90 give 1, 1000 and 500 give 1. Beyond that, drawing onto a bitmap can show that the band contains pixels differing from the background when a name is given, that it contains none when the name is empty, and that the last row is still the black line. A light and a dark background should each be drawn once to confirm the text colour. The constructor's signature does not change, so code that creates headings needs no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung.Datenklassen;
@@ -5,7 +6,8 @@
 
 namespace PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung
 {
-    /// <summary>Überschrift für Zeichenobjekte im Draw-Pane</summary>
+    /// <summary>Überschrift für Zeichenobjekte im Draw-Pane. Die Bezeichnung wird in das farbige Band
+    /// geschrieben und bei breiten Zeichenflächen in regelmäßigen Abständen wiederholt.</summary>
     internal class ÜberschriftenObjekt : ZeichenObjekt
     {
         /// <summary>
@@ -13,7 +15,18 @@
         /// </summary>
         private static System.Drawing.Font fontRot = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
         private static System.Drawing.SolidBrush brushRed = new System.Drawing.SolidBrush(Color.Red);
+        private static System.Drawing.StringFormat formatBeschriftung = ErzeugeBeschriftungFormat();
+
+        /// <summary>Freier Rand links und rechts der Beschriftung in Pixel</summary>
+        private const int BeschriftungRand = 8;
+        /// <summary>Mindestbreite eines Abschnitts, in dem die Beschriftung einmal steht, in Pixel</summary>
+        private const int BeschriftungAbstand = 400;
+
         private int locationY;
+        /// <summary>Text, der in das Band geschrieben wird</summary>
+        private string beschriftung;
+        /// <summary>Schwarz oder Weiß, je nach Helligkeit des Hintergrunds</summary>
+        private System.Drawing.Brush brushBeschriftung;
 
         /// <summary>Typ: Maschinengruppe, Maschine oder Bedienergruppe</summary>
         public LEFzuordnungTyp ObjektTyp;
@@ -21,8 +34,8 @@
         #region Konstruktor
 
         /// <summary>Konstruktor</summary>
-        /// <param name="bezeichnung">Bezeichnung am Objekt</param>
-        /// <param name="bgColor">Hintergrundfarbe</param>
+        /// <param name="bezeichnung">Bezeichnung am Objekt, erscheint in der Übersicht und im Band</param>
+        /// <param name="bgColor">Hintergrundfarbe, bestimmt auch die Textfarbe im Band</param>
         /// <param name="objektTyp">Typ: Maschinengruppe, Maschine oder Bedienergruppe</param>
         public ÜberschriftenObjekt(string bezeichnung, Color bgColor, LEFzuordnungTyp objektTyp)
         {
@@ -30,6 +43,10 @@
             // The height stays 0 until GetHeight is called.
             this.height = 0;
             this.BGBrush = new SolidBrush(bgColor);
+            // The red brush of the overview could be unreadable on the band, so the text colour
+            // follows the background.
+            this.brushBeschriftung = GetKontrastBrush(bgColor);
+            this.beschriftung = bezeichnung;
             ObjektTyp = objektTyp;
             // The overview entry uses the bold red font for both of its texts and the red brush.
             this.übersichtObjekt = new ÜbersichtObjekt(bezeichnung, "", fontRot, fontRot, brushRed, this);
@@ -119,7 +136,8 @@
         {
         }
 
-        /// <summary>Zeichnet ein ZeichenObjekt in das gegebene Graphics-Objekt</summary>
+        /// <summary>Zeichnet die Überschrift mit Hintergrund, Beschriftung und Trennlinie in das
+        /// gegebene Graphics-Objekt</summary>
         ///<param name="gDraw">Grafikbereich in den gezeichnet wird</param>
         ///<param name="offsetX">horizontaler Offset der Zeichnung</param>
         ///<param name="offsetY">vertikaler Offset der Zeichnung</param>
@@ -140,9 +158,71 @@
             
             Rectangle rectUeberschrift = new Rectangle(x, y, widthDrawPane, height);
             gDraw.FillRectangle(this.BGBrush, rectUeberschrift);
+            // The text area leaves out the last pixel row, which belongs to the separator.
+            ZeichneBeschriftung(gDraw, new Rectangle(x, y, widthDrawPane, height - 1));
             // The separator is drawn on the last pixel row inside the heading, at y + height - 1,
             // so it does not overlap the next object.
             gDraw.DrawLine(ZeichenObjekt.penBlack, x, y + height - 1, x + widthDrawPane, y + height - 1);
         }
+
+        #region Beschriftung
+
+        /// <summary>Schreibt die Bezeichnung in das Band, einmal je Abschnitt</summary>
+        /// <param name="gDraw">Grafikbereich in den gezeichnet wird</param>
+        /// <param name="bereich">Fläche des Bandes ohne Trennlinie</param>
+        private void ZeichneBeschriftung(Graphics gDraw, Rectangle bereich)
+        {
+            // GDI+ treats a layout area without a real size as unbounded, so nothing is written
+            // if the band has no height yet or is not wider than its margins.
+            if (string.IsNullOrEmpty(beschriftung) || bereich.Height <= 0 || bereich.Width <= 2 * BeschriftungRand)
+                return;
+
+            // Measured with the same format as drawn, so that a fitting text is not trimmed.
+            SizeF textGröße = gDraw.MeasureString(beschriftung, fontRot, PointF.Empty, formatBeschriftung);
+            int anzahl = GetAnzahlAbschnitte(bereich.Width, (int)Math.Ceiling(textGröße.Width));
+            int abschnittBreite = bereich.Width / anzahl;
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                RectangleF rectText = new RectangleF(
+                    bereich.X + i * abschnittBreite + BeschriftungRand,
+                    bereich.Y,
+                    abschnittBreite - 2 * BeschriftungRand,
+                    bereich.Height);
+                gDraw.DrawString(beschriftung, fontRot, brushBeschriftung, rectText, formatBeschriftung);
+            }
+        }
+
+        /// <summary>Berechnet, in wie viele gleich breite Abschnitte das Band geteilt wird</summary>
+        /// <param name="breite">Breite des Bandes</param>
+        /// <param name="textBreite">Breite der Beschriftung</param>
+        /// <returns>Anzahl der Abschnitte, mindestens 1</returns>
+        private static int GetAnzahlAbschnitte(int breite, int textBreite)
+        {
+            int mindestBreite = Math.Max(BeschriftungAbstand, textBreite + 2 * BeschriftungRand);
+            return Math.Max(1, breite / mindestBreite);
+        }
+
+        /// <summary>Liefert die Textfarbe, die sich vom Hintergrund abhebt</summary>
+        /// <param name="bgColor">Hintergrundfarbe</param>
+        /// <returns>Schwarz für helle, Weiß für dunkle Hintergründe</returns>
+        private static System.Drawing.Brush GetKontrastBrush(Color bgColor)
+        {
+            // Perceived brightness from 0 (black) to 255 (white).
+            int helligkeit = (bgColor.R * 299 + bgColor.G * 587 + bgColor.B * 114) / 1000;
+            return helligkeit >= 128 ? System.Drawing.Brushes.Black : System.Drawing.Brushes.White;
+        }
+
+        /// <summary>Erzeugt das Textformat: einzeilig, vertikal zentriert, zu lange Texte mit Auslassungspunkten</summary>
+        /// <returns>Textformat für alle Überschriften</returns>
+        private static System.Drawing.StringFormat ErzeugeBeschriftungFormat()
+        {
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+        #endregion
     }
 }
